The gun only reloads once the clip runs completely dry, so a player cannot top it up during a lull and is forced into a reload at the worst moment. Players should be able to start a reload early, by a key or by calling `ManualReload`.

Right now the only path into `Reload` is from `Shoot`, once `currentClipSize` reaches zero. A player with a handful of rounds left must either fire them off or face a full reload in the middle of the next fight. There is no public entry point for the interface, such as a reload button, and no input check in `Update` that could start it. Everything else a reload needs is already in place. `Reload` sets `reloading`, plays the reload clip and sounds, and hides the muzzle effect. `Update` advances `reloadTime` and drives the progress bar. `EndReload` refills the clip and resumes firing if the touch is still held.

So I want a small public `ManualReload` that guards and then delegates to `Reload`. It should not copy that logic. It refuses while `reloading` is true, so a second press cannot reset `reloadTime` and restart the animation. It also refuses when the clip is already full, and when `Global.pause` or `Global.gameOver` is set. `Update` bails out in those cases anyway, but a UI button could call the method from outside `Update`. Besides the method, I'm adding a public `reloadKey` field, defaulting to R, that `Update` checks with `Input.GetKeyDown` after the touch handling. A designer could probably disable the key by setting it to None. The check sits before the `if (!reloading)` return. That way, on the frame of the press, the same `Update` already shows the progress bar at zero and it then climbs back up.

If the player is holding fire when the reload starts, `shooting` stays true. The `Shooting` and `ShootingSound` loops re-check `!reloading` after each wait and stop, so no rounds are spent during the reload. `EndReload` then calls `StartShooting` again, just as it does for an emptied clip. A pending `PlayShootAnimation` invoke also checks `!reloading`, so it cannot override the reload clip.

Take clipSize 100 with 40 rounds left, not firing. Today pressing R does nothing, and the only way to reload is to spend all 40 rounds. With the change, the reload clip plays, the bar drops to 0 and then climbs, and the clip ends at 100. With a full clip of 100, the press is ignored. A test should cover the full-clip refusal, the rejection of a second call mid-reload, and firing resuming after a manual reload with the touch held.

@@ -55,6 +55,8 @@
 
 	public bool startAnimation;
 
+	public KeyCode reloadKey = KeyCode.R;
+
 	private AudioSource[] shootAudioSources;
 
 	private AudioSource reloadAudioSource;
@@ -130,6 +132,10 @@
 		else if (!fireTouch && shooting)
 		{
 			StopShooting();
+		}
+		if (Input.GetKeyDown(reloadKey))
+		{
+			ManualReload();
 		}
 		if (!reloading)
 		{
@@ -307,6 +313,17 @@
 		}
 	}
 
+	public void ManualReload()
+	{
+		// Refused during a reload, with a full clip, while paused or after game over, so a second
+		// request cannot restart a reload already in progress.
+		if (reloading || Global.pause || Global.gameOver || currentClipSize >= clipSize)
+		{
+			return;
+		}
+		Reload();
+	}
+
 	private void Reload()
 	{
 		reloading = true;
